In the glass information view, a typed symbol is only acted on when keyboard focus leaves the symbol box. Pressing Enter there should confirm the typed symbol at once and mark the page as changed, so users can apply a rename without clicking elsewhere.

In Init, the only event hooked on txtSymbol is PreviewLostKeyboardFocus. Nothing wired there reacts to a key, so this view has no way to confirm a symbol while the caret stays in the box. If the model's Name is "G1" and the user types "G2" and presses Enter, this code does nothing with the key, and Name probably stays "G1" until focus moves away.

I hook PreviewKeyDown on the same box and write the text to Name on Enter. Moving focus away on Enter would also trigger the existing path, but it would take the user out of the box and depend on which control comes next. Updating the model on every keystroke would push half-typed symbols into it. I use the preview event so the handler runs even if the text box itself consumes Enter later, and I leave the event unhandled so any other meaning Enter has in the window is kept. The hook follows the remove-then-add pattern in Init, so a repeated call still leaves one subscription.

With the new handler, "G2" over "G1" sets Name to "G2" and sets IsViewPageDataContextChanged to true. Enter with "G1" still in the box returns early, so the page is not flagged for nothing. An empty box is ignored, so Enter cannot blank the name. During IME conversion WPF reports the key as ImeProcessed rather than Enter, so confirming a conversion does not commit the symbol; a second Enter does. If the DataContext is not a GlassSymbolNameDc, nothing happens.

Whether a duplicate symbol is rejected is probably decided by the model or its validation, and I add no rule here; that still has to be checked by hand. A test should pin down the changed, unchanged and empty cases, that other keys do nothing, and that focus stays in the box after Enter.

@@ -55,6 +55,10 @@
             txtSymbol.PreviewLostKeyboardFocus -= txtSymbol_PreviewLostKeyboardFocus;
             txtSymbol.PreviewLostKeyboardFocus += txtSymbol_PreviewLostKeyboardFocus;
 
+            // 記号キー入力_イベント
+            txtSymbol.PreviewKeyDown -= txtSymbol_PreviewKeyDown;
+            txtSymbol.PreviewKeyDown += txtSymbol_PreviewKeyDown;
+
             // 新規追加ボタン_クリックイベント
             btnAddNew.Click -= btnAddNew_Click;
             btnAddNew.Click += btnAddNew_Click;
@@ -105,6 +109,21 @@
                     return;
                 }
             }
+        }
+
+        // 記号キー入力処理 (Enter で確定)
+        private void txtSymbol_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // During IME conversion the key arrives as ImeProcessed, so only a real Enter gets
+            // past this check. The event is left unhandled so Enter keeps any other meaning.
+            if (e.Key != Key.Enter || txtSymbol.Text == "")
+                return;
+            if (!(txtSymbol.DataContext is GlassSymbolNameDc schema))
+                return;
+            if (schema.Name == txtSymbol.Text)
+                return;
+            schema.Name = txtSymbol.Text; // 入力値をModel側に反映
+            WM.IsViewPageDataContextChanged = true;
         }
 
         // 新規追加_ボタンクリック
